The routing devices view model states several of its own rules more than once. How stored selection groups are read and ordered, how the device counts are refreshed, which devices qualify for the lists and how the sort choice is saved are each written out in two places. The check for whether a listener selection still fits the requested one is a nest of conditions, one of which can never fail. Each rule should exist once and read plainly, so that a later change cannot reach one copy and miss the other. Lists, ordering, selection, counts and saved settings must all stay exactly as they are.

I start with the selection groups, because that duplication is the most likely to hurt. The constructor takes the groups from settings, orders them by name with NaturalSortComparer.Instance and wraps each one in a DevicesSelectionGroup. The reload path clears SelectionGroups and then spells out the same three steps again. If someone changes the ordering or the wrapping in one of them, a reloaded list quietly stops matching a freshly constructed one.

I want one private method that returns the ordered, wrapped sequence, with both places consuming it. It returns an IEnumerable and not a finished collection, because the two consumers differ: the constructor needs a new ObservableCollection, while the reload must refill the existing one. The sequence stays lazy, as it is in both places now, so the settings are read at the same moments. In the reload that is still after SelectionGroups.Clear().

The constructor also builds its two device lists from filters that differ only in IsListener and IsTalker. The shared part, the online filter plus the compliance exclusion, is typed twice. I keep it in a local and derive each filter from it using the with expression the code already relies on. A helper taking the service and a filter would also work, but for two calls next to each other it would hide more than it saves.

The counts come next. The constructor sets ListenersCount and TalkersCount from the backing fields, and the device-change handler sets them from the public collections. These are the same two assignments in the same order, so they become one method. In the constructor it has to run after both lists exist, and I keep it directly below them, with the comment that explains why sitting immediately above the call. In the handler it stays between the additions and the reselection of requested listeners, so anything watching the counts sees them change at the same point as today.

In AddDevice, two static predicates each repeat the compliance comparison and differ only in which role they test. The compliance question is about the device, not the role, so I ask it once at the top and leave, then test IsTalker and IsListener directly. The result is the same for every device: a non-compliant one enters neither list, and a compliant one enters the list for each role it has.

One small internal difference follows. Today an ObservableDevice is constructed even for a non-compliant device that is then added nowhere; afterwards that throwaway wrapper is never made. Since it is dropped immediately at present, I expect nobody to depend on it, though a constructor with side effects would be the one thing to check. I also correct the summary there. It speaks of separate wrapper instances, yet the method creates a single observableDevice and adds that same object to both lists.

The selection check takes the most care. It first requires a non-empty selection that is a subset of _requestedSelectedListeners. Inside that, it returns when the counts are equal. Otherwise it computes the requested keys that are not selected, tests that there are any, and returns when none of those keys belongs to a device in Listeners. The test for any keys is dead weight: a subset with a different count is always a proper subset, so at least one key is left over.

The equal-count return is not a separate rule either. When the whole request is selected, the leftover set is empty, and an empty set shares nothing with Listeners. Both returns therefore collapse into one statement: the request is still met if something is selected, all of it was requested, and no requested device that is currently online is missing from it. I name that condition with a local so the early return explains itself.

Two inputs show the equivalence. Take a request of A, B and C with C offline, and A and B selected. The present lines find a subset, see 2 against 3, compute the leftover C, find no such listener and return. The new lines compute the same leftover C, find the same empty intersection and return. Now let only A be selected while B is online. The leftover is B and C, B is found in Listeners, and both versions carry on to where the selection is treated as a real change.

The boundary cases agree too. An empty selection skips the outer block today, and it fails the first operand of the new condition, so it is still handled as a change. A selected key outside the request fails the subset test in both. I keep the IntersectBy call against Listeners as it is, instead of rewriting it as a Contains lookup, so key comparison goes through the same path. The only extra cost is computing the leftover set when the selection is empty, not a subset or the whole request, plus the check against Listeners in that last case, which is trivial for sets of selected devices.

Two smaller pieces belong to the same cleanup. The missing-device calculation declares a HashSet and fills it in a loop with keys projected from Listeners, which is precisely what ToHashSet does. I leave the early return for an empty group list in place, since it still avoids building a set nobody will read. The ordered insertion special-cases an empty collection, but its scan starts at index 0 and the loop condition fails at once when Count is 0. The insert that presumably follows the loop then puts the group at index 0, exactly where Add would put it.

While I am in that method I reword its comment. It says the scan looks for a group that does not sort after the new name, but the loop advances while the new name compares greater, so it stops at the first group that does not sort before it. For existing groups "Room 1" and "Room 3", a new "Room 2" passes the first, stops at the second and gets index 1. That holds before and after.

For sorting, both change hooks pass the current SortingIndex and SortingDirection to SetRoutingTabSortingSetting in an identical call. They share one save method from here on. Each hook still saves once per change and still writes the whole pair, so the number of writes and the stored values do not move. Merging the two properties or delaying the save would reduce writes, but it would change when settings are persisted, which is not wanted here.

Everything I introduce is private or local, so the container registration under IRoutingDevicesSectionViewModel and the overview tab test that casts to the concrete class are unaffected. A test should pin the selection rule above all: an offline requested member keeps the group, deselecting an online member re-evaluates it, and a full selection leaves it alone. Beyond that, I would check that adding a group to an empty list works, that a reload gives the same order as construction, and that a non-compliant device enters neither list.

@@ -133,21 +133,16 @@
             _settingsService = settingsService;
             // Only online Calvetro devices of the current system are listed. Later updates apply the
             // same Calvetro filter in AddDevice.
-            _listeners = new ObservableCollection<ObservableDevice>(devicesService.GetDevices(DevicesFilter.OnlineForCurrentSystem with
-                { ExceptNonCalvetro = true, IsListener = true }).Select(d => new ObservableDevice(d)));
+            var onlineDevicesFilter = DevicesFilter.OnlineForCurrentSystem with { ExceptNonCalvetro = true };
+            _listeners = new ObservableCollection<ObservableDevice>(
+                devicesService.GetDevices(onlineDevicesFilter with { IsListener = true }).Select(d => new ObservableDevice(d)));
+            _talkers = new ObservableCollection<ObservableDevice>(
+                devicesService.GetDevices(onlineDevicesFilter with { IsTalker = true }).Select(d => new ObservableDevice(d)));
             // Counts are set after both lists are built, since they are only refreshed in the
             // device-change handler afterwards.
-            _talkers = new ObservableCollection<ObservableDevice>(devicesService.GetDevices(DevicesFilter.OnlineForCurrentSystem with
-                { ExceptNonCalvetro = true, IsTalker = true }).Select(d => new ObservableDevice(d)));
-            ListenersCount = _listeners.Count;
-            TalkersCount = _talkers.Count;
+            UpdateDeviceCounts();
             devicesService.FilteredDeviceCollectionChanged += DevicesService_FilteredDeviceCollectionChanged;
-            // Groups are listed in natural name order, the same order
-            // InsertNewSelectionGroupOrdered keeps for new groups.
-            _selectionGroups = new ObservableCollection<DevicesSelectionGroup>(
-                settingsService.SelectionGroupsSettings.Groups
-                    .OrderBy(g => g.Name, NaturalSortComparer.Instance)
-                    .Select(g => new DevicesSelectionGroup(g.Name, g.SelectedDevices)));
+            _selectionGroups = new ObservableCollection<DevicesSelectionGroup>(LoadSelectionGroups());
             // Subscribed after the groups exist, because the handler reads SelectionGroups to find
             // a matching group.
             _selectedListeners.CollectionChanged += SelectedListeners_CollectionChanged;
@@ -177,8 +172,7 @@
                     AddDevice(device);
                 }
                 
-                ListenersCount = Listeners.Count;
-                TalkersCount = Talkers.Count;
+                UpdateDeviceCounts();
                 // Reapplies the requested keys under the guard, so listeners that came online are
                 // reselected and the selection change does not overwrite
                 // _requestedSelectedListeners.
@@ -208,31 +202,29 @@
             AlignSelectionGroupToSelectedListeners();
         }
 
-        private static bool IsDeviceCalvetroTalker(IDevice device)
+        private void UpdateDeviceCounts()
+        {
+            ListenersCount = Listeners.Count;
+            TalkersCount = Talkers.Count;
+        }
+
+        /// <summary>
+        /// Non-compliant devices are ignored. A device that is both a talker and a listener goes
+        /// into both lists, which then share one wrapper instance.
+        /// </summary>
+        private void AddDevice(IDevice device)
         {
             // Any compliance value other than NonCalvetro counts as Calvetro.
-            return device.CalvetroCompliance != CalvetroCompliance.NonCalvetro && device.IsTalker;
-        }
-
-        private static bool IsDeviceCalvetroListener(IDevice device)
-        {
-            return device.CalvetroCompliance != CalvetroCompliance.NonCalvetro && device.IsListener;
-        }
-
-        /// <summary>
-        /// A device that is both a Calvetro talker and a listener goes into both lists as separate
-        /// wrapper instances.
-        /// </summary>
-        private void AddDevice(IDevice device)
-        {
+            if (device.CalvetroCompliance == CalvetroCompliance.NonCalvetro) return;
+
             var observableDevice = new ObservableDevice(device);
             
-            if (IsDeviceCalvetroTalker(device))
+            if (device.IsTalker)
             {
                 Talkers.Add(observableDevice);
             }
 
-            if (IsDeviceCalvetroListener(device))
+            if (device.IsListener)
             {
                 Listeners.Add(observableDevice);
             }
@@ -368,26 +360,14 @@
             {
                 var selectedKeys = ImmutableHashSet.Create(SelectedListeners.Select(d => d.DeviceUniqueKey).ToArray());
                 
-                if (selectedKeys.Count > 0 && selectedKeys.IsSubsetOf(_requestedSelectedListeners))
-                {
-                    // The whole requested set is still selected, so nothing needs to change.
-                    if (selectedKeys.Count == _requestedSelectedListeners.Count)
-                    {
-                        return;
-                    }
-
-                    var keysToRemove = _requestedSelectedListeners.Except(selectedKeys);
-                    
-                    if (keysToRemove.Count > 0)
-                    {
-                        var anyToRemove = Listeners.IntersectBy(keysToRemove, l => l.DeviceUniqueKey).Any();
-
-                        if (!anyToRemove)
-                        {
-                            return;
-                        }
-                    }
-                }
+                // Offline devices cannot be selected, so the request is still met as long as every
+                // requested device that is missing from the selection is also missing from Listeners.
+                var unselectedKeys = _requestedSelectedListeners.Except(selectedKeys);
+                var isRequestStillMet = selectedKeys.Count > 0
+                    && selectedKeys.IsSubsetOf(_requestedSelectedListeners)
+                    && !Listeners.IntersectBy(unselectedKeys, l => l.DeviceUniqueKey).Any();
+
+                if (isRequestStillMet) return;
 
                 // Reached for an empty selection, keys outside the request, or a deselected online
                 // listener. Setting the group here does not reselect listeners, because its change
@@ -491,12 +471,7 @@
         {
             if (SelectionGroups.Count == 0) return;
 
-            HashSet<DeviceUniqueKey> deviceKeys = new HashSet<DeviceUniqueKey>();
-            
-            foreach (var deviceKey in Listeners.Select(d => d.DeviceUniqueKey))
-            {
-                deviceKeys.Add(deviceKey);
-            }
+            var deviceKeys = Listeners.Select(d => d.DeviceUniqueKey).ToHashSet();
 
             foreach (var selectionGroup in SelectionGroups)
             {
@@ -504,16 +479,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored groups in natural name order, the same order
+        /// InsertNewSelectionGroupOrdered keeps for new groups.
+        /// </summary>
+        private IEnumerable<DevicesSelectionGroup> LoadSelectionGroups()
+        {
+            return _settingsService.SelectionGroupsSettings.Groups
+                .OrderBy(g => g.Name, NaturalSortComparer.Instance)
+                .Select(g => new DevicesSelectionGroup(g.Name, g.SelectedDevices));
+        }
+
         private void InsertNewSelectionGroupOrdered(DevicesSelectionGroup group)
         {
-            if (SelectionGroups.Count == 0)
-            {
-                SelectionGroups.Add(group);
-                return;
-            }
-
-            // Scans for the first group whose name does not sort after the new one; a new name
-            // equal to an existing one goes before it.
+            // Scans for the first group whose name does not sort before the new one; a new name
+            // equal to an existing one goes before it, and an empty list leaves the index at 0.
             var idx = 0;
             while (idx < SelectionGroups.Count && NaturalSortComparer.Compare(group.Name, SelectionGroups[idx].Name) > 0)
             {
@@ -543,9 +523,7 @@
             SelectedListeners.Clear();
             SelectedTalker = null;
             SelectionGroups.Clear();
-            SelectionGroups.AddRange(_settingsService.SelectionGroupsSettings.Groups
-                .OrderBy(g => g.Name, NaturalSortComparer.Instance)
-                .Select(g => new DevicesSelectionGroup(g.Name, g.SelectedDevices)));
+            SelectionGroups.AddRange(LoadSelectionGroups());
         }
 
         /// <summary>
@@ -577,11 +555,18 @@
         
         partial void OnSortingIndexChanged(int value)
         {
-            // Each change saves both current values, so the stored pair stays consistent.
-            _settingsService.SetRoutingTabSortingSetting(new SortColumnOption(SortingIndex, SortingDirection));
+            SaveSortingSetting();
         }
 
         partial void OnSortingDirectionChanged(ListSortDirection value)
+        {
+            SaveSortingSetting();
+        }
+
+        /// <summary>
+        /// Each change saves both current values, so the stored pair stays consistent.
+        /// </summary>
+        private void SaveSortingSetting()
         {
             _settingsService.SetRoutingTabSortingSetting(new SortColumnOption(SortingIndex, SortingDirection));
         }
